The allegiance shield pool only works one map object at a time. Its object-to-prefab lookup is protected and throws on the first object that has no metadata. Code that is about to show a group of map objects therefore cannot learn how many shields of each kind the group needs.

Let callers give the pool a group of map objects and get back the number of shields needed per shield prefab. Objects with no shield or no metadata are left out. Old map data that stores a prefab name as the type must still count. Asking for a single object's shield must behave as it does today, including the failure for unknown objects.

The pool knows how to go from a map object to its shield prefab, but that knowledge sits entirely inside GetPrefabIDForObject. That method is protected, takes one object and gives back one DataID. A caller holding a whole group of map objects has no way to ask what the group will need, although the answer follows from the same metadata. For a pool this is an awkward gap, because demand per prefab is the figure anyone would want before a batch of objects appears.

The callers I know of make a public method worthwhile. The pool is registered as a singleton under its concrete type, and it is fetched by that type and passed to SopAttachedObjectPoolStep. Anything that resolves the pool this way can reach a new public method with no change to the registration. I only add to the public surface, so both uses keep compiling as they are.

Making the existing lookup public and letting callers do the counting is the obvious alternative, and I don't like it. The method throws a NullReferenceException when neither lookup finds an entry, and its comment about monster VFX's without mapped server data says this can really happen. One such object would abort the count for everything after it. Callers would also have to know that an object without a shield carries DataID.Invalid, and filter it themselves. Both rules belong in the pool.

So I want CountShieldsByPrefab, which takes a sequence of IMapObject and returns a dictionary from prefab ID to count. It only reads metadata: it neither creates nor reserves shields. Whether the parent pool could later use these numbers to size itself is a separate question that would have to be checked there, and I don't want to guess at its hooks from here.

The count has to resolve objects exactly as the single-object path does. That path first tries the type ID in the MapObjectMetadataTable and, if that fails, treats the type ID as a prefab name, because old map data stores the name in that field. If I copied the fallback, the two copies could drift, and a fix to one would leave the count disagreeing with the shields actually requested. I therefore move both lookups into a private TryGetMetadata that reports whether it found anything. The comment about the temporary fix moves along with the code it explains.

GetPrefabIDForObject then keeps only its own decision, which is to throw when there is no metadata. The exception type and the message text stay character for character, including the odd spelling in the message, since someone may be searching logs for it. It still returns AllegianceShieldPrefab whatever that holds, so an object without a shield still yields DataID.Invalid there. The count treats a missing entry differently on purpose: it is a question about a group, and the loud failure still comes when that object asks for its own shield. The doc comment on the new method says that such objects are left out.

Take four map objects: two whose metadata names the same shield prefab A, one whose shield prefab is DataID.Invalid, and one whose type ID prints as orc_old and matches neither lookup. Today the only route is four separate calls to the protected method, giving A, A and Invalid, then an exception reading "Error: No MapObjectMedatata table entry found for: orc_old". With the new method the group gives a dictionary with the single entry A mapped to 2, while the single-object call for orc_old throws that same message. If one of the two A objects came from old data and carried a prefab name as its type, the fallback would resolve it and the count would still be 2.

A few edges follow from the shape of the loop. An empty sequence gives an empty dictionary, and so does a group in which nothing has a shield; a prefab nobody needs is absent rather than present with zero. The same object passed twice counts twice, which is right for a sequence the caller chose. Each object fetches the table again through StaticDataProvider, as the single lookup does today. That is probably cheap, and it keeps the helper simple.

A test should pin the mixed group above, with two different shield prefabs so that the counts are shown not to run together. It should also check that an object stored under its prefab name counts under the same key as one stored under its ID. Finally, the single-object path needs a check through a small subclass: a known object returns its prefab, a shieldless one returns DataID.Invalid, and an unknown one still throws NullReferenceException with the present text.

@@ -10,6 +10,8 @@
     /// It will request creation of items from it's parent VfxPool's static
     /// data prefab id to gameobject instance dictionary as well as requesting
     /// destruction of those items from the respective bundles the prefabs are in.
+    /// It can also tell how many shields of each prefab a group of map objects needs,
+    /// before any of those shields is requested.
     /// </summary>
     public class AllegianceShieldVfxPool : VfxPool
     {
@@ -17,6 +19,28 @@
         /// Constant reference to the bundle that we can find the Allegiance shield VFX .prefab in.
         /// </summary>
         private const string SHIELD_VFX_BUNDLE = "map";
+
+        /// <summary>
+        /// Counts how many shields of each prefab the given map objects need.
+        /// Objects without a shield and objects without metadata are left out.
+        /// </summary>
+        /// <param name="mapObjects">The map objects to count shields for.</param>
+        public IDictionary<DataID, int> CountShieldsByPrefab(IEnumerable<IMapObject> mapObjects)
+        {
+            Dictionary<DataID, int> counts = new Dictionary<DataID, int>();
+            foreach (IMapObject mapObject in mapObjects)
+            {
+                MapObjectMetadata data;
+                // Objects without a shield use DataID.Invalid.
+                if (TryGetMetadata(mapObject, out data) && data.AllegianceShieldPrefab != DataID.Invalid)
+                {
+                    int count;
+                    counts.TryGetValue(data.AllegianceShieldPrefab, out count);
+                    counts[data.AllegianceShieldPrefab] = count + 1;
+                }
+            }
+            return counts;
+        }
 
         /// <summary>
         /// Overridden from the parent VfxPool, which is abstract.
@@ -51,6 +75,22 @@
         }
 
         /// <summary>
+        /// Finds the metadata of a map object, by type ID first and then by prefab name.
+        /// Returns false if neither lookup has an entry for it.
+        /// </summary>
+        private static bool TryGetMetadata(IMapObject mapObject, out MapObjectMetadata data)
+        {
+            MapObjectMetadataTable table = StaticDataProvider.Get<MapObjectMetadataTable>();
+            if (!table.TryGet(mapObject.TypeID, out data))
+            {
+                // This is a temp fix for when the old monsters messing data is stored on map, it stores
+                // the prefab name in the mapObject typeID, so we need to convert it back to the datatable int
+                data = table.GetByPrefabName(mapObject.TypeID);
+            }
+            return data != null;
+        }
+
+        /// <summary>
         /// Overridden from the parent VfxPool, which is abstract.
         /// Queries the MapObjectMetadataTable to find the proper
         /// map object by name or prefab id. It will then return a
@@ -58,21 +98,13 @@
         /// </summary>
         protected override DataID GetPrefabIDForObject(IMapObject mapObject)
         {
-            MapObjectMetadataTable table = StaticDataProvider.Get<MapObjectMetadataTable>();
             MapObjectMetadata data;
-            if (!table.TryGet(mapObject.TypeID, out data))
+            if (!TryGetMetadata(mapObject, out data))
             {
-                // This is a temp fix for when the old monsters messing data is stored on map, it stores
-                // the prefab name in the mapObject typeID, so we need to convert it back to the datatable int
-                data = table.GetByPrefabName(mapObject.TypeID);
-
                 // Some monster VFX's we do not have mapped with the server data, so pointing out what monster does not have this data.
-                if (data == null)
-                {
-                    // Throws instead of returning Invalid, so a map object with no metadata under
-                    // either lookup fails loudly.
-                    throw new NullReferenceException(String.Format("Error: No MapObjectMedatata table entry found for: {0}", mapObject.TypeID));
-                }
+                // Throws instead of returning Invalid, so a map object with no metadata under
+                // either lookup fails loudly.
+                throw new NullReferenceException(String.Format("Error: No MapObjectMedatata table entry found for: {0}", mapObject.TypeID));
             }
 
             return data.AllegianceShieldPrefab;
